The firmware update screen trusts its file check too much. A second selection can show the wireless (or body) version left over from the first file when the new attribute file has no fifth line. A target list written as "X1, X2" never matches X2. A version with no file name, or a file name with an empty version, is accepted, so the screen can show something other than what is sent. A rejected selection leaves the old path in the box. The check is also not repeated when Execute is pressed, so a file changed afterwards, or a different sensor plugged in, is updated unchecked.

CheckUpdateFile reads the attribute file line by line into four fields: sensorFW, sensorVirsion, wirelessFW and wirelessVirsion. Before the loop it resets only sensorFW and wirelessFW. The two version fields are written only when line 4 or line 5 actually exists. If a file stops after line 4, wirelessVirsion keeps whatever the previous selection left in it. The label at the end is built from those fields, with an empty version shown as "更新なし". So the label can name a wireless version from an earlier file, even though wirelessFW is empty and nothing will be sent to the wireless module.

Here is an example. The first file has line 5 "wl.bin,2.00". The user then picks a second file whose last line is line 4, "fw.bin,1.10". Today the label is built from "1.10" and "2.00". It should be built from "1.10" and "更新なし". The fix is to reset the two version fields next to the two file-name fields at the top of the using block. No reset is needed on the early returns: the click handler drops the target when the check fails, and the fields are read only after a check succeeds.

Line 3 holds the target sensor types. The later comparison strips spaces from SensorManager.SensorType before the StartsWith test, but the entries from line 3 go in unchanged. With "X1, X2" the second entry is " X2". A sensor reporting "X2 100" becomes "X2100", which does not start with " X2", so a legitimate file is rejected. Stripping spaces from each entry in the same way as the sensor type makes the two sides comparable. The existing duplicate and empty filter then works on the cleaned value, so "X1, X2,,X1" still gives X1 and X2. I considered only trimming the ends of each entry. Removing all spaces matches what is already done to the sensor type, and that keeps the rule symmetric.

Lines 4 and 5 are split on a comma into a file name and a version. The code already flags a line with no comma, and a named file that does not exist. It does not catch the two half-filled forms. ",1.00" gives an empty sensorFW but sets sensorVirsion to "1.00", so the label promises a body update that SetFWUpdataTarget will never receive. "fw.bin," gives Length 2 and an empty version, so the file is sent while the label says "更新なし". Both are inconsistent input. I flag them when exactly one of the two parts is empty, log the offending line, and set fwErrorFlg. A line of just "," leaves both parts empty, so it means "no update for this part", the same as an empty line.

I test checkFWVersion[0] rather than sensorFW here, because sensorFW has already been cleared when the named file is missing. That case is flagged anyway. Using the raw part keeps this check about the line's shape and nothing else. I add the same check for line 5 with its own log text, so the two parts stay symmetric.

A file with an empty or missing third line leaves targetSensorTypes empty. Today this passes the file-name check, then reads the model from the sensor with ReadKatashiki, and only then fails as a type mismatch. The mismatch log is misleading, because sensorType_tmp is assigned only inside the loop and is therefore still empty. I reject an empty target list before the sensor read, with its own log line naming the attribute file. I also compute sensorType_tmp once, before the loop. It is the same value on every pass, and computing it first means the mismatch log always names the type that was really read.

FileSearchButton_Click already clears the target and disables ExecButton when a file is rejected. It leaves FWUpdateTextBox showing the previously accepted path, though, next to an empty update-version label. I clear the text box too, so the screen never shows a path that is not the current target.

The largest gap is in ExecButton_Click. It checks only that the text box is not empty and that the file still exists, then opens the update dialog. Between selection and Execute the .dat file may have been overwritten. The user may also have unplugged the sensor the file was checked against and connected one of a different type. CheckUpdateFile is where both the contents and the connected model are checked, so I run it again at that point. USB polling is already paused there, so the model read does not compete with the monitor.

If the re-check fails, the branch mirrors the rejected-selection path. It shows the FWFileError dialog, clears the target and the path, and resumes polling. ExecButton stays disabled, matching the other error branches and the existing comment about them. If it passes, I call SetFWUpdataTarget again with the freshly read names, because the check has just re-read them from the file as it is now.

I considered keeping a hash of the file from selection time instead of re-running the whole check. That would catch a replaced file but not a swapped sensor. It would also duplicate logic that CheckUpdateFile already owns. Re-running the check costs one more decompression and one model read, just before an operation that is far slower anyway.

Nothing that callers use changes. GetViewIds, GetMenuString and the view name key stay as they are, and the attribute file format accepts everything it accepted before that was consistent. The only inputs newly rejected are half-filled version lines and a file or sensor that no longer passes the check at execute time. The only newly accepted input is a target list with spaces in its entries. Messages shown to the user reuse the existing FWFileError result, so no dialog text changes. Only the error log gains two kinds of line.

Tests should pin down several cases. A second selection with a four-line file shows "更新なし" for the wireless part. "X1, X2" matches a sensor reporting "X2 100". ",1.00" on line 4 and "wl.bin," on line 5 are each rejected. An empty third line is rejected without a model read. A rejected selection leaves the path box empty. Replacing the file after selection, or changing the connected sensor type, makes Execute show the file error without starting the update, and leaves ExecButton disabled.

One edge remains. If the selected file is deleted, the existing File.Exists branch still fires first with FWFileNoExist, so that message does not change. The re-check only applies when the file is still present.

@@ -136,8 +136,12 @@
             // in it.
             using (StreamReader sr = new StreamReader(targetAttributes, System.Text.Encoding.Default))
             {
+                // The versions are reset with the file names, so a file without line 4 or 5
+                // never shows a version left over from an earlier selection.
                 sensorFW = string.Empty;
+                sensorVirsion = string.Empty;
                 wirelessFW = string.Empty;
+                wirelessVirsion = string.Empty;
 
                 int line = 1;
                 while (sr.Peek() >= 0)
@@ -157,12 +161,14 @@
                     // 対象センサ
                     if (line == 3)
                     {
-                        // Empty entries and duplicates are dropped, so "X1,X2,,X1" yields X1 and
-                        // X2.
+                        // Spaces are removed from each entry as they are from the sensor type
+                        // before the comparison. Entries that are then empty or repeated are
+                        // dropped, so "X1, X2,,X1" yields X1 and X2.
                         string[] tergetSensor = rdLine.Split(',');
                         foreach (string sensorType in tergetSensor)
                         {
-                            if (!string.IsNullOrEmpty(sensorType) && !targetSensorTypes.Contains(sensorType)) targetSensorTypes.Add(sensorType);
+                            string sensorTypeEntry = sensorType.Replace(" ", "");
+                            if (!string.IsNullOrEmpty(sensorTypeEntry) && !targetSensorTypes.Contains(sensorTypeEntry)) targetSensorTypes.Add(sensorTypeEntry);
                         }
                     }
 
@@ -191,6 +197,15 @@
                             // A line with no comma, such as "fw.bin", has no version and is an
                             // error.
                             if (checkFWVersion.Length < 2) fwErrorFlg = true; else sensorVirsion = checkFWVersion[1];
+
+                            // A version with no file name (",1.00") would be shown although nothing
+                            // is sent, and a file name with no version ("fw.bin,") would be sent
+                            // although "更新なし" is shown, so both are errors.
+                            if (checkFWVersion.Length >= 2 && string.IsNullOrEmpty(checkFWVersion[0]) != string.IsNullOrEmpty(checkFWVersion[1]))
+                            {
+                                logManager.WriteLog(System.Diagnostics.TraceLevel.Error, LogTypes.Other, string.Format("センサ本体F/Wのファイル名とバージョンが対応していません。：{0}", rdLine), false);
+                                fwErrorFlg = true;
+                            }
                         }
                     }
 
@@ -215,6 +230,13 @@
                             }
 
                             if (checkFWVersion.Length < 2) fwErrorFlg = true; else wirelessVirsion = checkFWVersion[1];
+
+                            // ファイル名とバージョンの片方だけの指定は不正
+                            if (checkFWVersion.Length >= 2 && string.IsNullOrEmpty(checkFWVersion[0]) != string.IsNullOrEmpty(checkFWVersion[1]))
+                            {
+                                logManager.WriteLog(System.Diagnostics.TraceLevel.Error, LogTypes.Other, string.Format("無線モジュールF/Wのファイル名とバージョンが対応していません。：{0}", rdLine), false);
+                                fwErrorFlg = true;
+                            }
                         }
                     }
 
@@ -224,6 +246,15 @@
 
             // 更新ファイルがない場合
             if ((string.IsNullOrEmpty(sensorFW) && string.IsNullOrEmpty(wirelessFW)) || fwErrorFlg) return false;
+
+            // 対象センサがない場合
+            if (targetSensorTypes.Count == 0)
+            {
+                // Rejected before the sensor is read, so an empty or missing third line is not
+                // reported as a type mismatch.
+                logManager.WriteLog(System.Diagnostics.TraceLevel.Error, LogTypes.Other, string.Format("属性ファイルに対象センサがありません。：{0}", targetAttributes), false);
+                return false;
+            }
 
             // センサの形式を拾うために読み込む
             if (SensorManager.SensorInstruct(ConstValue.C_COMMAND_READ, ConstValue.ReadKatashiki, string.Empty) != ConstValue.C_GET_NORMAL)
@@ -235,13 +266,13 @@
 
             // センサ形式の妥当性チェック
             bool sensorTypeMatch = false;
-            string sensorType_tmp = string.Empty;
+            // Spaces are removed before the prefix test, so a sensor type of "AB 12" matches
+            // the target "AB". It is computed once, so the mismatch log below always names the
+            // type that was read.
+            string sensorType_tmp = SensorManager.SensorType.Replace(" ", "");
 
             foreach (string tergetSensor in targetSensorTypes)
             {
-                // Spaces are removed before the prefix test, so a sensor type of "AB 12" matches
-                // the target "AB".
-                sensorType_tmp = SensorManager.SensorType.Replace(" ", "");
                 if (sensorType_tmp.StartsWith(tergetSensor))
                 {
                     sensorTypeMatch = true;
@@ -291,9 +322,10 @@
                 {
                     CommonDialog dlg = new CommonDialog(GetViewIds(), logManager, NotifyResultTypes.FWFileError, string.Empty);
                     dlg.ShowDialog(this);
-                    // Clears any target set by an earlier selection and blocks running until a
-                    // valid file is chosen.
+                    // Clears any target and path set by an earlier selection and blocks running
+                    // until a valid file is chosen.
                     SensorManager.SetFWUpdataTarget("", "");
+                    FWUpdateTextBox.Text = "";
                     ExecButton.Enabled = false;
                 }
                 else
@@ -347,9 +379,24 @@
 
                 PauseUsbMonitor = false;
             }
+            // 選択後に更新ファイルの内容または接続センサが変わった場合
+            else if (!CheckUpdateFile(FWUpdateTextBox.Text))
+            {
+                CommonDialog dialog = new CommonDialog(GetViewIds(), logManager, NotifyResultTypes.FWFileError, string.Empty);
+                dialog.ShowDialog(this);
+
+                // The selection no longer passes the check, so it is dropped as on the file
+                // dialog and a valid file has to be chosen again.
+                SensorManager.SetFWUpdataTarget("", "");
+                FWUpdateTextBox.Text = "";
+
+                PauseUsbMonitor = false;
+            }
             else
             {
                 logManager.WriteControlLog(System.Diagnostics.TraceLevel.Info, LogTypes.Status, "ファームウェア更新画面 実行ボタン押下");
+                // Targets are taken from the check just made, not from the earlier selection.
+                SensorManager.SetFWUpdataTarget(sensorFW, wirelessFW);
                 //ダイアログ表示
                 CommonDialog formDialog = new CommonDialog(GetViewIds(), logManager, SensorManager);
                 formDialog.ShowDialog(this);
